Every scroll viewer that uses this mouse wheel behaviour moves exactly 48 pixels per wheel notch and 48 pixels per arrow key press, and no page can change either figure. That is slow on a long page of tall cards and coarse in a short, dense list. A page should be able to choose its own wheel distance and its own arrow key distance, independently, in the same way it switches the behaviour on. Viewers that choose nothing must keep scrolling as they do today. A distance that is zero, negative, infinite or not a number must be refused.

The two distances are private constants today: `PixelsPerNotch` is 48 and `KeyboardStep` is 48. The wheel handler multiplies by the first, and the `Key.Down` and `Key.Up` cases add or subtract the second. Nothing on the viewer feeds into either number, so a page that turns the behaviour on takes 48 for both. The only way to vary the feel is to change the constant for every viewer at once.

The behaviour is already switched on through an attached property with `GetIsEnabled` and `SetIsEnabled`, so the natural place for a per-viewer distance is next to it, as attached properties set on the same element. I add `PixelsPerNotch` and `KeyboardStep` as public attached properties, each with its static getter and setter, so that XAML can set them beside `IsEnabled`. The old constants stay as the defaults, renamed `DefaultPixelsPerNotch` and `DefaultKeyboardStep` so they cannot be mistaken for the live value.

I considered a single property driving both. It would be shorter, but the code already treats the two as separate numbers that happen to be equal, and they answer different needs: a wheel notch is often one of several in a quick spin, while an arrow press is a deliberate nudge. Tying them together would force a page that wants a longer wheel throw to accept a longer arrow jump too. `Key.PageDown` moves by `ViewportHeight`, which already adapts to the viewer, so it needs no setting.

Turning `IsEnabled` into something that carries a number is the other tempting route, and I reject it. It is a `bool` property with a public getter and setter, and any page that sets it to true has to keep working. Separate properties leave it alone, and a viewer that sets neither reads 48 from the metadata of both.

The wheel handler needs the most care, because the step appears in it twice: once to turn the pending delta into pixels, and once as a divisor to turn the unscrolled fraction back into delta units. Both must use the same value, so I read it once into a local at the top of the calculation. If only the first use changed, the leftover would be scaled wrongly and slow trackpad scrolling would drift from the chosen speed.

With the default, a delta of 120 gives 48 pixels before and after, and a delta of 3 gives 1.2 pixels, scrolls 1 and keeps 0.5 delta units, exactly as the comment says. On a viewer set to 96 pixels per notch, a delta of 120 still moves 48 under the present lines but moves 96 under the new ones. A delta of 3 there becomes 2.4 pixels, scrolls 2 and keeps 0.4 of a pixel, which is again 0.5 in delta units. Since that worked example now holds only for a particular step, I make the comment say that it assumes 48 pixels per notch.

Small steps work by the same accumulation. At 20 pixels per notch a delta of 3 is half a pixel, so nothing moves and the whole 3 is kept; the next delta of 3 makes 6, which is one pixel. Keeping the remainder in delta units also makes a change of step between two events harmless: what is stored is wheel travel not yet spent, and it is simply converted at the new rate next time. No reset is needed, so neither property needs a change callback.

The divisor is also why validation matters. A pixel step of zero would make the remainder zero divided by zero, and the stored pending delta would become not-a-number and poison every later event. A negative step would reverse the direction, and an infinite one makes no sense as an offset. A shared validation callback accepts only a double that is above zero and not infinite; not-a-number already fails the comparison. Direct assignment of a bad value through the setter then throws an `ArgumentException` from the property system, at the place of the mistake. The same rule suits the arrow key step, where zero would swallow the key without moving anything.

Tests should pin the untouched case first: with neither property set, both getters return 48, a notch moves 48 and an arrow press moves 48. Then a viewer with 96 for the wheel and 24 for the keys should move 96 per notch and 24 per press, which shows the two are independent. A pair of small deltas at a step of 20 should add up to one pixel, compared with a small tolerance because of the division. Last, zero, a negative number, infinity and not-a-number should each be refused by both setters.

The class summary promises a fixed step, which stops being quite right once a viewer can choose, so I adjust its opening and add a sentence about the two settings. The note above the wheel constant gets the same treatment: 48 is what a viewer gets unless it sets its own.

@@ -5,10 +5,11 @@
 namespace GalteNo.UI.Behaviors;
 
 /// <summary>
-/// Attached property that makes a ScrollViewer scroll a fixed step per mouse
+/// Attached properties that make a ScrollViewer scroll an even step per mouse
 /// wheel notch, accumulating the remainder of fractional (precision-wheel or
 /// trackpad) deltas, and lets the page scroll with the arrow, paging, Home and
-/// End keys when no text box has the keyboard focus.
+/// End keys when no text box has the keyboard focus. Each viewer can set its
+/// own wheel step and arrow key step.
 /// </summary>
 public static class MouseWheelScroll
 {
@@ -20,11 +21,33 @@
             new PropertyMetadata(false, OnIsEnabledChanged));
 
     /// <summary>
-    /// One standard notch of 120 moves 48 pixels.
+    /// One standard notch of 120 moves 48 pixels unless the viewer sets its own step.
     /// </summary>
-    private const double PixelsPerNotch = 48;
+    private const double DefaultPixelsPerNotch = 48;
     private const double NotchDelta = 120;
-    private const double KeyboardStep = 48;
+    private const double DefaultKeyboardStep = 48;
+
+    /// <summary>
+    /// Pixels scrolled per standard wheel notch; must be positive and finite.
+    /// </summary>
+    public static readonly DependencyProperty PixelsPerNotchProperty =
+        DependencyProperty.RegisterAttached(
+            "PixelsPerNotch",
+            typeof(double),
+            typeof(MouseWheelScroll),
+            new PropertyMetadata(DefaultPixelsPerNotch),
+            IsValidStep);
+
+    /// <summary>
+    /// Pixels scrolled per Up or Down key press; must be positive and finite.
+    /// </summary>
+    public static readonly DependencyProperty KeyboardStepProperty =
+        DependencyProperty.RegisterAttached(
+            "KeyboardStep",
+            typeof(double),
+            typeof(MouseWheelScroll),
+            new PropertyMetadata(DefaultKeyboardStep),
+            IsValidStep);
 
     private static readonly DependencyProperty PendingDeltaProperty =
         DependencyProperty.RegisterAttached(
@@ -36,6 +59,18 @@
     public static bool GetIsEnabled(DependencyObject obj) => (bool)obj.GetValue(IsEnabledProperty);
 
     public static void SetIsEnabled(DependencyObject obj, bool value) => obj.SetValue(IsEnabledProperty, value);
+
+    public static double GetPixelsPerNotch(DependencyObject obj) => (double)obj.GetValue(PixelsPerNotchProperty);
+
+    public static void SetPixelsPerNotch(DependencyObject obj, double value) => obj.SetValue(PixelsPerNotchProperty, value);
+
+    public static double GetKeyboardStep(DependencyObject obj) => (double)obj.GetValue(KeyboardStepProperty);
+
+    public static void SetKeyboardStep(DependencyObject obj, double value) => obj.SetValue(KeyboardStepProperty, value);
+
+    // The wheel handler divides by its step, so zero must never get through. NaN fails the comparison.
+    private static bool IsValidStep(object value) =>
+        value is double pixels && pixels > 0 && !double.IsInfinity(pixels);
 
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -98,12 +133,14 @@
         // A leftover fraction from earlier events is added in, so small trackpad deltas eventually
         // add up to a pixel.
         double pending = (double)sv.GetValue(PendingDeltaProperty) + e.Delta;
-        double actual = pending / NotchDelta * PixelsPerNotch;
+        double pixelsPerNotch = GetPixelsPerNotch(sv);
+        double actual = pending / NotchDelta * pixelsPerNotch;
         double step = System.Math.Truncate(actual);
 
-        // Stores the unscrolled fraction back in delta units; a delta of 3 gives 1.2 pixels,
+        // Stores the unscrolled fraction back in delta units, so it stays valid if the step
+        // changes between events. At 48 pixels per notch a delta of 3 gives 1.2 pixels,
         // scrolls 1 and keeps 0.5.
-        sv.SetValue(PendingDeltaProperty, (actual - step) * NotchDelta / PixelsPerNotch);
+        sv.SetValue(PendingDeltaProperty, (actual - step) * NotchDelta / pixelsPerNotch);
         if (step != 0)
         {
             sv.ScrollToVerticalOffset(sv.VerticalOffset - step);
@@ -129,10 +166,10 @@
         switch (e.Key)
         {
             case Key.Down:
-                sv.ScrollToVerticalOffset(sv.VerticalOffset + KeyboardStep);
+                sv.ScrollToVerticalOffset(sv.VerticalOffset + GetKeyboardStep(sv));
                 break;
             case Key.Up:
-                sv.ScrollToVerticalOffset(sv.VerticalOffset - KeyboardStep);
+                sv.ScrollToVerticalOffset(sv.VerticalOffset - GetKeyboardStep(sv));
                 break;
             case Key.PageDown:
                 sv.ScrollToVerticalOffset(sv.VerticalOffset + sv.ViewportHeight);
